LinkedButton takes a model, a document entry and a type, but it never says whether those values add up to a document that can be opened. A button with an empty entry looks the same to markup and callers as a complete one, so each of them has to repeat the check. Please give the control a read-only, bindable HasLink that is true only when the model is set and the document entry and type are both non-blank. Add a HasLinkChanged event for code that must react when the answer flips. Existing properties and their defaults must stay as they are.

The control is a holder of values today. ModelProperty is registered with a null default, and DocEntryProperty and TypeProperty are registered with string.Empty. None of the three registrations passes a property-changed callback, so the control does nothing when one of these values arrives. A freshly created button and a fully bound one differ only in their raw values, and the control offers no answer to the obvious question of whether there is a document behind the link.

That gap matters because the values usually arrive separately. A binding may deliver DocEntry first and Type later, or may deliver an empty string for a row that has no document yet. Markup that wants to hide or disable the link then needs a trigger over several properties, and code that wants the same answer has to read all of them and repeat the rule. Two copies of that rule can easily disagree about blanks or about a missing model, so the rule belongs in the control that owns the inputs.

I make the answer a read-only dependency property called HasLink. A plain CLR property would compute the right value, but a binding or trigger would not be told when the value changes. An ordinary read-write dependency property would notify, but a caller could then set it to something that contradicts the inputs. RegisterReadOnly gives notification without that risk, because only the class itself holds the private HasLinkPropertyKey.

The recalculation cannot live in the setters of Model, DocEntry and Type. The comment on the Model wrapper already says that the wrappers only forward to GetValue and SetValue, and bindings bypass the wrappers altogether. The reliable hook is the metadata, so the three registrations share one callback, OnLinkPartChanged. It evaluates IsLinkComplete and stores the result through the key. One callback for all three also means that the order in which the values arrive does not matter.

The rule itself is that Model is not null and that neither DocEntry nor Type is null, empty or white space. I include the model because the control takes it alongside the two strings, and it is probably what the markup uses to open the document; that still has to be checked against the markup. Text stays out of the rule, because it is only the display text: a caption without an entry leads nowhere, and an entry without a caption can still be opened. I say so in the comment on the string defaults, so that nobody reads the omission as an oversight.

I do not parse DocEntry as a number. The property is a string, and for some types the key may well be a code rather than an integer, so requiring a positive number could reject valid links. The consequence is that a DocEntry of "0" counts as present. If callers use "0" to mean that there is no document, they have to bind an empty string instead, or the rule needs another look once that convention is confirmed.

For a concrete case, take a button with a model set, DocEntry "152" and Type still empty. Under the present registrations the control simply stores "152" and gives no signal. With the new callback, HasLink is evaluated and stays false, because Type is blank. When Type becomes "17", HasLink turns true and HasLinkChanged is raised once, with false as the old value and true as the new one. If DocEntry then becomes a single space, HasLink returns to false and the event is raised again.

Moving from DocEntry "152" to "153" with the other two values in place behaves differently. OnLinkPartChanged runs, but the result is true both before and after. WPF calls a property-changed callback only when the effective value differs, so OnHasLinkChanged does not run and no event is raised. That suits an event that describes availability, and code that cares about which document is selected can still watch DocEntry itself. The event's comment states this.

I use DependencyPropertyChangedEventHandler for the event, the same shape WPF uses for IsEnabledChanged and IsVisibleChanged. A bubbling routed event would let a container listen for many buttons at once, but it needs its own registration and arguments, and nothing here calls for that yet. Because the event is raised from HasLink's own metadata callback, a handler that reads HasLink sees the new value.

Existing users should notice nothing. The three property names, types and defaults stay the same, and TextProperty keeps its registration, which matters because the font size converter picks LinkedButton.TextProperty when its element is one of these buttons. The default of false for HasLink agrees with the null and empty defaults, so a new button is consistent before any callback has run. The markup does not use HasLink by itself, so showing or hiding the link from it is a separate step there.

A test should create the control on an STA thread and check that HasLink starts false. It should then set the three inputs in different orders and expect true only after the last one. It should also cover null and white space for both strings, clearing the model, and a binding as the source of DocEntry, since that path skips the wrapper. Finally, it should count HasLinkChanged: one event per flip, and none when one complete link replaces another or when only Text changes.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a user control that exposes a Gantt model plus three strings (a display text, a
- * document entry and a type) as dependency properties for its markup and callers to bind. The
+ * document entry and a type) as dependency properties for its markup and callers to bind. From the
+ * model, the document entry and the type it derives the read-only HasLink, which tells whether
+ * there is a document to open, and it raises HasLinkChanged when that answer changes. The
  * constructor only loads the markup.
  */
 using System;
@@ -21,6 +23,38 @@
         }
 
         /// <summary>
+        /// Raised once HasLink has taken its new value. Replacing one complete link by another
+        /// leaves HasLink true and does not raise it.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler HasLinkChanged;
+
+        /// <summary>
+        /// Shared by Model, DocEntry and Type, so HasLink is right in whatever order they arrive.
+        /// </summary>
+        private static void OnLinkPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (LinkedButton)d;
+            button.SetValue(HasLinkPropertyKey, button.IsLinkComplete());
+        }
+
+        private static void OnHasLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (LinkedButton)d;
+            var handler = button.HasLinkChanged;
+            if (handler != null)
+            {
+                handler(button, e);
+            }
+        }
+
+        private bool IsLinkComplete()
+        {
+            return Model != null
+                && !string.IsNullOrWhiteSpace(DocEntry)
+                && !string.IsNullOrWhiteSpace(Type);
+        }
+
+        /// <summary>
         /// These wrappers only forward to GetValue and SetValue, because bindings and styles set
         /// the dependency property directly and would skip any extra code placed here.
         /// </summary>
@@ -38,10 +72,10 @@
 
         /// <summary>
         /// Registered with LinkedButton as owner and a null default, so the control holds no model
-        /// until one is bound or set.
+        /// until one is bound or set. HasLink stays false for as long as there is no model.
         /// </summary>
         public static readonly DependencyProperty ModelProperty =
-            DependencyProperty.Register("Model", typeof(GantModel), typeof(LinkedButton), new PropertyMetadata(default(GantModel)));
+            DependencyProperty.Register("Model", typeof(GantModel), typeof(LinkedButton), new PropertyMetadata(default(GantModel), OnLinkPartChanged));
 
         public string Text
         {
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// Text, DocEntry and Type default to the empty string rather than null, so anything
-        /// reading them gets text before a value is set.
+        /// reading them gets text before a value is set. Text is only displayed and has no
+        /// influence on HasLink.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(LinkedButton), new PropertyMetadata(string.Empty));
@@ -76,7 +111,7 @@
         }
 
         public static readonly DependencyProperty DocEntryProperty =
-            DependencyProperty.Register("DocEntry", typeof(string), typeof(LinkedButton), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("DocEntry", typeof(string), typeof(LinkedButton), new PropertyMetadata(string.Empty, OnLinkPartChanged));
 
 
         public string Type
@@ -95,7 +130,27 @@
         /// The registered name must match the wrapper's name for bindings in markup to find it.
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
-            DependencyProperty.Register("Type", typeof(string), typeof(LinkedButton), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Type", typeof(string), typeof(LinkedButton), new PropertyMetadata(string.Empty, OnLinkPartChanged));
+
+
+        /// <summary>
+        /// True when Model is set and neither DocEntry nor Type is blank.
+        /// </summary>
+        public bool HasLink
+        {
+            get
+            {
+                return (bool)GetValue(HasLinkProperty);
+            }
+        }
+
+        /// <summary>
+        /// The key stays private, so callers can bind to HasLink but cannot set it against its inputs.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasLinkPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasLink", typeof(bool), typeof(LinkedButton), new PropertyMetadata(false, OnHasLinkChanged));
+
+        public static readonly DependencyProperty HasLinkProperty = HasLinkPropertyKey.DependencyProperty;
 
     }
 }
